In the type parameters dialog, a user who changes a value and then types the old one back still gets the abandoned value on Apply, because the earlier edit stays queued. Setting a parameter back to the definition's current value should withdraw its queued edit, and if no edits remain, Apply should behave as though nothing had been queued. Code that owns the manager also needs to see how many edits are waiting and for which parameters, to drop one or all of them, and to choose that closing the window discards unapplied edits. By default they are still kept.

The manager collects value changes from the window and only writes them when Apply is pressed. Between those two moments the queue is the sole record of what the user wants, so it has to follow what the user last typed. At present it does so only while each new value differs from the definition. A value equal to the definition's is treated as no news at all, and that is where the queue and the window part ways.

The cause sits in Control_ValueChange. It asks HasSymbolValueChanged whether the incoming value differs from the definition's, and on a negative answer it returns at once. That is right for a parameter that was never edited, since there is nothing to write. It is wrong for a parameter with an edit already waiting, because the comparison is against the definition and takes no account of the queue. The waiting intent is simply left where it is.

Take a symbol whose Width is 1200 in the definition. The user types 900, which differs, so an intent for 900 is queued. The user thinks better of it and types 1200. Under the present lines HasSymbolValueChanged answers false, the handler returns, and the intent for 900 survives. Apply then hands that list to ParamExecutor, and the symbol is given 900 while the last thing entered was 1200. Under the new lines the second entry takes the same early return, but first withdraws the Width intent, so 900 never reaches the executor.

I considered comparing the incoming value with the queued one instead of with the definition. That would let 1200 replace 900 in the queue, and Apply would then write a value the definition already has. The result would probably be right, but the queue would hold an edit that changes nothing, and any count of waiting edits would be misleading. Withdrawing keeps one simple meaning: an intent exists only when there is something to write.

Withdrawing the last intent of a symbol raises a second point. Control_Appaly chooses its branch by pendingEditsBySymbol.Count, which counts symbols rather than intents. If I emptied the list and left its key in place, the count would be 1, the loop would skip the empty list, and the branch that reapplies global parameters would never run. So DiscardPendingEdit drops the entry once its list is empty. With Width back at 1200 and nothing else queued, the count is 0 and Apply goes the way it goes for an untouched window.

Withdrawal also makes the handler mutate the queue in a case where it used to do nothing, and I want to be sure that is safe during Apply. It is possible that applying edits makes the window show fresh values and report them back through ValueChange. Those values would now equal the definition, and the handler would pull intents out of the very list the executor is working through. I have not established that the window does this, but the hazard would be new, so I do not want to rely on it never happening.

The loop therefore runs over a copy of the dictionary's pairs, and each call receives a copy of that symbol's list. The check for an empty list stays, since a list can now be emptied between the copy of the pairs and its turn in the loop. The queue is still cleared only after every list has been applied. If the executor throws partway, the clear is not reached, just as today, and whatever has not been withdrawn is still there to be applied again.

The rest of the need concerns code that holds the manager. The queue is private, so a host has no means of asking whether work is waiting, what it consists of, or of dropping it. PendingEditCount adds up the intents across symbols: two parameters changed on one symbol and one on another give 3. GetPendingParameterNames answers for a single symbol and returns a fresh list, so a caller can hold on to it without touching the queue.

I return names rather than the ParameterEditIntent objects themselves. Handing those out would tie callers to the type that is passed to the executor, and a prompt such as a warning about unapplied changes mostly needs to know which parameters are involved. An unknown symbol gives an empty list rather than null, which suits a caller that only loops over it. A null uuid is mapped to the empty string, matching the way the queue's own comment describes its keys.

Discarding comes in two sizes. DiscardPendingEdits empties everything and returns how many intents went, and DiscardPendingEdit takes one parameter of one symbol and says whether there was anything to drop. The second is also what the value handler uses, so there is a single rule for withdrawal. It matches names without regard to case, so an edit queued as Width is withdrawn by width. Neither of them alters what an open window displays, and the comment on DiscardPendingEdits says so.

Closing the window is the remaining gap. ShowControl sets Control to null after the dialog ends but leaves the queue alone, so a manager that is shown again starts with edits from the previous session. The reopened window is initialised afresh and probably shows the definition's values, in which case Apply would write edits nobody sees on screen. KeepPendingEditsOnClose lets an owner turn that off. When it is false, whatever is still queued is discarded as soon as the dialog returns.

I leave the option at true, because keeping the queue across a close is the current behaviour and an owner may count on it to resume work. The discard sits inside the branch that actually opened the window. A second ShowControl call while a window is up returns LcDialogResult.None and must not throw away what the open window has gathered. The result handed back is the one ShowDialog gave, whatever the option says.

The known caller, the type parameters action, constructs a manager with the document, definition and parameter set and calls ShowControl on it straight away. Neither signature changes, so it compiles as before. As it keeps no reference to the manager, the close option makes no difference to it. What it does gain is the withdrawal, since that happens inside the window session. Two comments need mending as well: the file header says only Apply clears the queue, and the note on the global branch should mention withdrawn edits.

A test with a fake window should raise ValueChange with 900 and then 1200 against a definition at 1200, and expect PendingEditCount to go from 1 to 0 and Apply to take the global branch. A second should queue Width and Height, restore Width, and expect only Height in GetPendingParameterNames. A third should close the dialog with an edit waiting, once with the option on and once off, and expect counts of 1 and 0. Raising ValueChange from within the executor's work would pin down the copying.

@@ -4,7 +4,9 @@
  * values and queued per symbol. Apply hands each symbol's queue to ParamExecutor, or reapplies
  * global parameters when nothing is queued, and then copies the definition's values onto every
  * matching instance in model space. Binding changes are applied to the symbol at once rather than
- * queued. The queue lives on the manager and only Apply clears it.
+ * queued. Setting a value back to the definition's current one withdraws its queued edit. The
+ * queue lives on the manager: Apply clears it, the owner of the manager can discard it, and
+ * closing the window leaves it in place unless KeepPendingEditsOnClose is turned off.
  */
 using AlbeDor.Compatibility;
 using AlbeDor.Core;
@@ -28,10 +30,23 @@
         public ITypeParamsWin Control { get; set; }
         /// <summary>
         /// Keys are symbol uuids compared without regard to case, and a null uuid is stored under
-        /// the empty string. Each list holds at most one intent per parameter name.
+        /// the empty string. Each list holds at most one intent per parameter name, and a symbol
+        /// whose last intent is withdrawn loses its entry.
         /// </summary>
         private readonly Dictionary<string, List<ParameterEditIntent>> pendingEditsBySymbol
             = new Dictionary<string, List<ParameterEditIntent>>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Whether edits that were not applied stay queued after the window closes, so that the
+        /// next window shown by this manager can still apply them. When false, closing the window
+        /// discards them.
+        /// </summary>
+        public bool KeepPendingEditsOnClose { get; set; } = true;
+
+        /// <summary>
+        /// Number of queued parameter edits over all symbols that Apply has not written yet.
+        /// </summary>
+        public int PendingEditCount => pendingEditsBySymbol.Values.Sum(edits => edits.Count);
 
         public TypeParamsWinManager(DocumentRuntime docRt, LcComponentDefinition definition, ParameterSetDefinition definitions)
         {
@@ -51,9 +66,55 @@
                 Control.Appaly += Control_Appaly;
                 var result = AppRuntime.UISystem.ShowDialog(Control, AppRuntime.App.ActiveWindow);
                 Control = null;
+                if (!KeepPendingEditsOnClose)
+                {
+                    // Whatever Apply has not written by now is given up together with the window.
+                    DiscardPendingEdits();
+                }
                 return result;
             }
             return LcDialogResult.None;
+        }
+
+        /// <summary>
+        /// Names of the parameters of one symbol that have a queued edit, in the order in which
+        /// they would be applied. The list is a copy and is empty when nothing is queued.
+        /// </summary>
+        public IReadOnlyList<string> GetPendingParameterNames(string symbolUUid)
+        {
+            return pendingEditsBySymbol.TryGetValue(symbolUUid ?? string.Empty, out var edits)
+                ? edits.Select(item => item.ParameterName).ToList()
+                : new List<string>();
+        }
+
+        /// <summary>
+        /// Drops every queued edit and returns how many there were. The definition is not touched,
+        /// and an open window keeps showing the values that were typed into it.
+        /// </summary>
+        public int DiscardPendingEdits()
+        {
+            var count = PendingEditCount;
+            pendingEditsBySymbol.Clear();
+            return count;
+        }
+
+        /// <summary>
+        /// Drops the queued edit of one parameter, matching its name without regard to case.
+        /// Returns false when no edit was queued for it.
+        /// </summary>
+        public bool DiscardPendingEdit(string symbolUUid, string name)
+        {
+            var symbolId = symbolUUid ?? string.Empty;
+            if (!pendingEditsBySymbol.TryGetValue(symbolId, out var edits))
+                return false;
+
+            var removed = edits.RemoveAll(item =>
+                string.Equals(item.ParameterName, name, StringComparison.OrdinalIgnoreCase)) > 0;
+            // Apply decides by the number of entries whether anything is queued, so an empty list
+            // must not stay behind.
+            if (edits.Count == 0)
+                pendingEditsBySymbol.Remove(symbolId);
+            return removed;
         }
 
         private void Control_RelatedIdChange(string symbolUUid, int? propertyNumber, string pm)
@@ -67,20 +128,22 @@
         {
             if (pendingEditsBySymbol.Count > 0)
             {
-                foreach (var pair in pendingEditsBySymbol)
+                // The pairs and each list are copied, because a value that the window reports back
+                // while edits are being applied can withdraw an intent from the queue.
+                foreach (var pair in pendingEditsBySymbol.ToList())
                 {
-                    // Symbols whose lists are empty are skipped, and the whole queue is cleared
+                    // Lists emptied in the meantime are skipped, and the whole queue is cleared
                     // once every list has been applied.
                     if (pair.Value.Count == 0) continue;
                     ParamExecutor.ApplyComponentDefinitionParameterEdits(
-                        DocRt.Document, Definition, pair.Key, pair.Value);
+                        DocRt.Document, Definition, pair.Key, pair.Value.ToList());
                 }
                 pendingEditsBySymbol.Clear();
             }
             else
             {
-                // When nothing is queued, global parameters are reapplied instead; instances are
-                // refreshed in either case.
+                // When nothing is queued, or every queued edit was withdrawn, global parameters
+                // are reapplied instead; instances are refreshed in either case.
                 ParamExecutor.ApplyGlobalParameters(DocRt.Document);
             }
             RefreshInstanceProperties();
@@ -111,7 +174,9 @@
 
             if (!HasSymbolValueChanged(symbolId, name, value))
             {
-                //没改变直接返回
+                //没改变直接返回，同时撤回该参数之前排队的编辑
+                // With Width at 1200, typing 900 and then 1200 again leaves nothing to apply.
+                DiscardPendingEdit(symbolId, name);
                 return;
             }
 
